A plane can report its orientation as rotation angles, both about the fixed global axes and about the co-rotating axes, but there is no way back: whoever has the angles must work out the axis vectors by hand, and guess the rotation order. Vectors can likewise be taken from local to global components only. Please let a plane be created from an origin and either kind of angles, let an existing plane be turned about the global or its own axes, and let global vectors be expressed locally. Angles that are multiples of 90 degrees should give clean axes, and zero angles the default orientation.

The class hands out its orientation in two angle conventions. globalRotationsDeg is documented as R = Rz(c)·Ry(b)·Rx(a), turning about the fixed global axes, and eulerRotationsDeg as R = Rx(a)·Ry(b)·Rz(c), turning about the co-rotating ones. Both are one-way. Nothing beside them accepts such angles, so a caller who holds three numbers has to multiply the matrices out and pass two direction vectors to the constructor.

That is a poor place to leave the work, because the two conventions are easy to mix up. With a single non-zero angle they agree, so a quick check passes, and the mistake only shows once two angles are combined. Support in this program reads both kinds of angles from its plane, so both conventions are in real use. The class that defines the order should also be the one that applies it in reverse.

The vector conversion has the same gap. transformToGlobal sums the axes weighted by v.X, v.Y and v.Z, which is multiplication by R. The opposite direction, taking a global load or displacement into plane components, is missing. Since the triad is orthonormal, the inverse of R is its transpose, so each local component is simply the dot product of the vector with one axis. No general matrix inversion is needed.

For construction I choose two static factories, fromGlobalRotationsDeg and fromEulerRotationsDeg, rather than further constructors. Both would take a Point3 and a Vector3 of angles, so as constructors they would have identical signatures, and a flag to separate them would be less readable at the call site than a name. The names mirror the existing readers, which makes the pairing obvious.

Inside each factory I write out only the first two columns of R. For the global order the x-axis is (cb·cc, cb·sc, -sb) and the y-axis is (sa·sb·cc - ca·sc, sa·sb·sc + ca·cc, sa·cb). For the co-rotating order they are (cb·cc, ca·sc + sa·sb·cc, sa·sc - ca·sb·cc) and (-cb·sc, ca·cc - sa·sb·sc, sa·cc + ca·sb·sc). The third axis is the cross product that the class summary already promises, so passing two vectors to the public constructor keeps one place responsible for the right-handed triad.

A plain conversion to radians would be a trap here. Math.Cos of ninety degrees in radians is about 6e-17 rather than 0, and a full turn gives a tiny non-zero sine. Equality on this class is exact, and Support compares its plane with Plane3.Default to decide whether it has a local system. A support turned by 360 degrees would then count as having one, for no reason a user could understand.

So the sine and cosine come from a small helper, SinCosDeg, that first reduces the angle with Math.IEEERemainder by 360 and answers the quarter turns exactly. The remainder is itself exact for doubles and lies between -180 and 180, so 270 becomes -90 and 540 becomes -180, and both are caught by the comparisons. I do not snap angles that are merely close to a quarter turn: 89.9999 is a legitimate input, and rounding it silently would be worse than a small residue.

Take the angles (0, 0, 90) as an example. Today the caller has to arrive at the directions (0, 1, 0) and (-1, 0, 0) alone. With the new factory, sc is 1 and cc is 0, sa and sb are 0, ca and cb are 1, and the same two vectors come out with no residue. On that plane transformToGlobal turns (1, 0, 0) into (0, 1, 0), as it does now, and transformToLocal takes (0, 1, 0) back to (1, 0, 0).

Turning an existing plane needs the same distinction between the two conventions. rotateAboutGlobalAxes multiplies the rotation from the left, so the current axes are sent through the turning plane's transformToGlobal. rotateAboutLocalAxes multiplies from the right, so the axes of the turning plane are read as local components and sent through this plane's transformToGlobal. Reusing that method in both cases avoids a matrix type for the sake of two products.

The plane from the previous example shows the difference when turned by (90, 0, 0). About the global axes its x-axis moves from (0, 1, 0) to (0, 0, 1) and its y-axis stays (-1, 0, 0). About its own axes the x-axis stays (0, 1, 0) and the y-axis becomes (0, 0, 1). Both methods return a new plane and keep the origin, in line with the class being immutable.

The angles themselves do not always survive a round trip, and they cannot. The readers are documented to keep b within [-90, 90] and to set c to 0 at b = ±90. Global angles (30, 90, 10) therefore describe the y-axis (sin 20°, cos 20°, 0), and reading that plane back should give about (20, 90, 0). The orientation is the same even though the numbers differ, so the comments on both readers say that the returned angles can be another set for the same orientation.

Exact equality also deserves a plainer comment. Two angle sets for one orientation generally go through different sines and cosines, and their axes can differ in the last digits. Turning a plane by zero angles also passes through the constructor, which may round an oblique axis once more. I leave Equals as it is, since a tolerance would change how supports recognise the default system, and I state in its summary that there is no tolerance.

I leave a few things out on purpose. Angles that are NaN or infinite are not rejected; they yield NaN sines and what the constructor then makes of them still has to be checked. Points are not converted either, because this work concerns orientation, and the origin is only carried along. No field is added, so the data contract of the class stays untouched, and existing members keep their signatures.

Tests should pin down the zero and 360 degree cases against Plane3.Default with Equals, for both factories with the global origin. They should also build planes from oblique angles such as (20, 35, -50), read the angles back in the matching convention and compare within a tolerance. One case at b = 90 should compare rebuilt axes instead of angles. Finally, transformToLocal after transformToGlobal should return the vector it started from, and the (90, 0, 0) turn above should give different axes for the two methods, which is what catches a swapped order.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Plane / local coordinate system: an origin and a right-handed orthonormal triad (XAxis,
     /// YAxis, ZAxis = XAxis × YAxis). Immutable.
+    /// The orientation can be given and read as rotation angles in degrees, either about the fixed
+    /// global axes ("global rotations") or about the co-rotating axes ("Euler rotations").
     /// </summary>
     [Serializable]
     [DataContract]
@@ -49,6 +51,38 @@
             get { return new Plane3(new Point3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0)); }
         }
 
+        /// <summary>
+        /// Plane through origin whose axes are the global axes turned by the given angles in degrees
+        /// (X: a, Y: b, Z: c) about the fixed global axes, applied in the order X, Y, Z:
+        /// R = Rz(c)·Ry(b)·Rx(a), where the columns of R are XAxis, YAxis, ZAxis.
+        /// </summary>
+        public static Plane3 fromGlobalRotationsDeg(Point3 origin, Vector3 anglesDeg)
+        {
+            double sa, ca, sb, cb, sc, cc;
+            SinCosDeg(anglesDeg.X, out sa, out ca);
+            SinCosDeg(anglesDeg.Y, out sb, out cb);
+            SinCosDeg(anglesDeg.Z, out sc, out cc);
+            Vector3 x = new Vector3(cb * cc, cb * sc, -sb);
+            Vector3 y = new Vector3(sa * sb * cc - ca * sc, sa * sb * sc + ca * cc, sa * cb);
+            return new Plane3(origin, x, y);
+        }
+
+        /// <summary>
+        /// Plane through origin whose axes are the global axes turned by the given angles in degrees
+        /// (X: a, Y: b, Z: c) successively about the co-rotating axes x, then y', then z'':
+        /// R = Rx(a)·Ry(b)·Rz(c), where the columns of R are XAxis, YAxis, ZAxis.
+        /// </summary>
+        public static Plane3 fromEulerRotationsDeg(Point3 origin, Vector3 anglesDeg)
+        {
+            double sa, ca, sb, cb, sc, cc;
+            SinCosDeg(anglesDeg.X, out sa, out ca);
+            SinCosDeg(anglesDeg.Y, out sb, out cb);
+            SinCosDeg(anglesDeg.Z, out sc, out cc);
+            Vector3 x = new Vector3(cb * cc, ca * sc + sa * sb * cc, sa * sc - ca * sb * cc);
+            Vector3 y = new Vector3(-cb * sc, ca * cc - sa * sb * sc, sa * cc + ca * sb * sc);
+            return new Plane3(origin, x, y);
+        }
+
         public Point3 Origin
         {
             get { return origin_; }
@@ -76,13 +110,24 @@
         public Vector3 transformToGlobal(Vector3 v)
         {
             return x_axis_ * v.X + y_axis_ * v.Y + z_axis_ * v.Z;
+        }
+
+        /// <summary>
+        /// Converts a vector given in global components to the plane's local components (along XAxis,
+        /// YAxis, ZAxis). Inverse of transformToGlobal.
+        /// </summary>
+        public Vector3 transformToLocal(Vector3 v)
+        {
+            // the triad is orthonormal, so the inverse rotation is the transposed one
+            return new Vector3(Dot(x_axis_, v), Dot(y_axis_, v), Dot(z_axis_, v));
         }
 
         /// <summary>
         /// Rotation angles in degrees (X: a, Y: b, Z: c) about the fixed global axes, applied in the
         /// order X, Y, Z, that turn the global axes into the plane's axes: R = Rz(c)·Ry(b)·Rx(a),
         /// where the columns of R are XAxis, YAxis, ZAxis. b lies in [-90, 90]; at b = ±90 the
-        /// angle c is set to 0.
+        /// angle c is set to 0. For a plane made by fromGlobalRotationsDeg the result can be another
+        /// set of angles that describes the same orientation.
         /// </summary>
         public Vector3 globalRotationsDeg()
         {
@@ -112,7 +157,8 @@
         /// Euler angles in degrees (X: a, Y: b, Z: c) of the successive rotations about the
         /// co-rotating axes x, then y', then z'' that turn the global axes into the plane's axes:
         /// R = Rx(a)·Ry(b)·Rz(c), where the columns of R are XAxis, YAxis, ZAxis. b lies in
-        /// [-90, 90]; at b = ±90 the angle c is set to 0.
+        /// [-90, 90]; at b = ±90 the angle c is set to 0. For a plane made by fromEulerRotationsDeg
+        /// the result can be another set of angles that describes the same orientation.
         /// </summary>
         public Vector3 eulerRotationsDeg()
         {
@@ -137,13 +183,58 @@
             return new Vector3(ToDeg(a), ToDeg(b), ToDeg(c));
         }
 
+        /// <summary>
+        /// New plane with the same origin, its axes turned by the given angles in degrees about the
+        /// directions of the fixed global axes, in the order X, Y, Z (see fromGlobalRotationsDeg).
+        /// </summary>
+        public Plane3 rotateAboutGlobalAxes(Vector3 anglesDeg)
+        {
+            Plane3 turn = fromGlobalRotationsDeg(origin_, anglesDeg);
+            return new Plane3(origin_, turn.transformToGlobal(x_axis_), turn.transformToGlobal(y_axis_));
+        }
+
+        /// <summary>
+        /// New plane with the same origin, its axes turned by the given angles in degrees about the
+        /// plane's own co-rotating axes x, then y', then z'' (see fromEulerRotationsDeg).
+        /// </summary>
+        public Plane3 rotateAboutLocalAxes(Vector3 anglesDeg)
+        {
+            Plane3 turn = fromEulerRotationsDeg(origin_, anglesDeg);
+            return new Plane3(origin_, transformToGlobal(turn.x_axis_), transformToGlobal(turn.y_axis_));
+        }
+
+        private static double Dot(Vector3 a, Vector3 b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// Sine and cosine of an angle in degrees, exact at multiples of 90 degrees.
+        /// </summary>
+        private static void SinCosDeg(double deg, out double sin, out double cos)
+        {
+            // same angle within [-180, 180]
+            double rest = Math.IEEERemainder(deg, 360.0);
+            if (rest == 0.0) { sin = 0.0; cos = 1.0; }
+            else if (rest == 90.0) { sin = 1.0; cos = 0.0; }
+            else if (rest == -90.0) { sin = -1.0; cos = 0.0; }
+            else if (Math.Abs(rest) == 180.0) { sin = 0.0; cos = -1.0; }
+            else
+            {
+                double rad = rest * Math.PI / 180.0;
+                sin = Math.Sin(rad);
+                cos = Math.Cos(rad);
+            }
+        }
+
         private static double ToDeg(double rad)
         {
             return rad * 180.0 / Math.PI;
         }
 
         /// <summary>
-        /// Equal if origin and axes are exactly equal.
+        /// Equal if origin and axes are exactly equal. There is no tolerance: planes made from
+        /// different angles for the same orientation can differ by rounding.
         /// </summary>
         public bool Equals(Plane3 other)
         {
